Reading the entries of an axial shading costs more than it should. Code that draws or checks a gradient asks for Coords, Domain, Function and Extend again and again, and each property read carries the full first-time lookup code even when the array is already held. Collecting the required entry names also builds a fresh array of the same three names on every call. Documents with many gradients pay for this on every shading. Make repeated reads and required-entry collection as light as possible, with the same values, order and behaviour for callers.

The Type 2 shading element is a thin typed view over a PDF dictionary, so its cost is mostly the cost of its small members. Two of those are likely to run often: the four array accessors, and the method that supplies the required entry names. Neither does anything wrong today, but both do more per call than the job needs.

Each accessor sits on one line and mixes two different jobs. The getter for EntryCoords tests mEntryCoords against null, calls GetAtomicArrayElement with the entry name, a flag and AtomicTypes.Numbers when the test succeeds, stores the result and returns the field. EntryDomain and EntryExtend have the same shape, and EntryFunction calls GetArrayElement with more arguments, including ElementFactories.AutodetectFactory. The first job happens about once per element; the second happens on every read after that.

That mixture matters because of how the runtime treats small methods. A getter that only tests a field and returns it is an obvious candidate for inlining into its caller. A getter that also carries a generic call with several arguments and a store is considerably larger, and the JIT probably leaves it as a real call. So a warm read, which needs one field load and one comparison, pays for a call only because the cold path lives in the same body.

Take a shading whose Coords is [0 0 100 0]. A gradient painter that wants the two end points naturally writes EntryCoords[0], EntryCoords[1], EntryCoords[2] and EntryCoords[3]. Under the present lines the first read creates the wrapper and the other three go through the same large getter to find mEntryCoords already set. Under the new lines the first read goes to LoadEntryCoords, and the other three are a null test and a return in a body small enough to be inlined. The values are 0, 0, 100 and 0 either way, and all four reads use the same wrapper instance.

The required names are a plainer case. GetRequiredEntries calls the base and then hands AddRange a newly allocated string array holding ShadingType, Coords and Function. The contents never vary, so a thousand calls make a thousand identical three-element arrays, each of which is garbage as soon as AddRange has copied from it. Holding the names in one static readonly array leaves the copy into the caller's list and removes the allocation.

Sharing that array is safe because AddRange copies the references into the list and keeps no hold on the source. A caller that sorts, clears or extends its list changes only the list. The field is private, and the strings are immutable. The order stays ShadingType, Coords, Function, still appended after whatever base.GetRequiredEntries has added, so a list that arrives with one name in it and gains none from the base still ends up with four names.

For the accessors I split the cold path out into a private loader per entry. The getter keeps the same null comparison; if the field is null it returns what the loader returns, otherwise it returns the field. The loader makes exactly the call the getter makes today, with the same arguments, and stores the result in the same field before returning it. Storing matters beyond speed: other code in the class probably uses the protected field directly after reading the property, and it has to find the same instance there.

I mark the loaders with MethodImplOptions.NoInlining. Without it the JIT is free to fold a short loader back into the getter, or into the caller along with the getter, which would bring back the very code I am moving away. The attribute costs nothing on the warm path and a single ordinary call on the cold one, which is about to do a dictionary lookup anyway. It needs the System.Runtime.CompilerServices import, and that is the only new dependency.

I considered marking the getters for aggressive inlining instead and leaving their bodies whole. That would copy the lookup call and its arguments into every place that reads an entry, growing the callers for the sake of a path that runs once. Separating the two paths lets the normal size rules do the right thing, and it says in the code which path is meant to be fast.

Another tempting step is to remember that an entry is absent. Domain and Extend are optional, and when one is missing the field stays null, so each read performs the lookup again. I leave that alone on purpose. If the dictionary gains a Domain after an early read, the next read finds it today, and a remembered absence would hide it. The lookup may also be what reports a malformed entry during validation, in which case skipping it could lose a report. That still has to be checked, and it is not worth risking for this gain.

So a shading without Domain behaves the same in both versions: the first read returns null, the second read looks again and returns null, and a read after the entry appears returns the new wrapper. The only difference is that the lookup runs one method further down. An exception thrown by the lookup still reaches the caller, and since the store comes after the call, the field is left null just as it is now.

The setters keep their expressions unchanged. EntryCoords still passes the current mEntryCoords to SetAtomicArrayElement, and EntryFunction still passes its flags and the factory to SetArrayElement. I only spread them over separate lines, because a property with a commented two-path getter is hard to read on one line. Property names, types and accessibility stay as they are, so neither source nor compiled callers need to change.

A test should pin the behaviour rather than the speed. Reading EntryCoords twice on one element should return the same reference, and the same goes for the other three entries. A missing Domain should read as null, and then as a real list once the entry is present. For the required names, two separate lists filled in succession should each end with ShadingType, Coords and Function in that order, even if the first list is cleared or altered in between.

I have no measurement to quote, and the gain per call is small by nature. The removed allocation is certain from the code; the inlining benefit depends on the runtime and is the probable outcome, so a micro-benchmark of warm reads on the targeted runtimes would be the right check. What makes the change worthwhile is that it carries little risk: the same lookups, the same stored instances and the same names, with less work around them each time a gradient is read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Exceptions;
@@ -26,6 +27,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<bool> mEntryExtend;
 
+		/// <summary>
+		/// The entries this type adds to the base required entries. Shared between calls, so it
+		/// must only ever be copied from.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly string[] sRequiredEntries = new string[]
+		{
+			@"ShadingType"         /* Required, integer */,
+			@"Coords"              /* Required, array */,
+			@"Function"            /* Required, function or array */
+		};
+
 		#region Construction
 
 		/// <summary>
@@ -88,12 +101,7 @@
 			// ShadingType, Coords and Function extend the base required entries rather than
 			// replacing them.
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string []
-			{
-				@"ShadingType"         /* Required, integer */,
-				@"Coords"              /* Required, array */,
-				@"Function"            /* Required, function or array */
-	});
+			entries.AddRange(sRequiredEntries);
 		}
 
 		/// <summary>
@@ -178,22 +186,113 @@
 		/// <summary>
 		/// Get or set the value of the <see cref="N:Coords"/> entry.
 		/// </summary>
-		public IList<double> EntryCoords { get { if (mEntryCoords == null) mEntryCoords = GetAtomicArrayElement<double>(@"Coords", false, AtomicTypes.Numbers); return mEntryCoords; } set { mEntryCoords = SetAtomicArrayElement(@"Coords", AtomicTypes.Numbers, mEntryCoords, value); } }
+		public IList<double> EntryCoords
+		{
+			get
+			{
+				// Kept minimal so that repeated reads can be inlined; the lookup is out of line.
+				if (mEntryCoords == null) return LoadEntryCoords();
+				return mEntryCoords;
+			}
+			set
+			{
+				mEntryCoords = SetAtomicArrayElement(@"Coords", AtomicTypes.Numbers, mEntryCoords, value);
+			}
+		}
+
+		/// <summary>
+		/// Look up the Coords entry and cache its wrapper.
+		/// </summary>
+		/// <returns>The wrapper or null if there is none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AtomicArrayElement<double> LoadEntryCoords()
+		{
+			mEntryCoords = GetAtomicArrayElement<double>(@"Coords", false, AtomicTypes.Numbers);
+			return mEntryCoords;
+		}
 
 		/// <summary>
 		/// Get or set the value of the <see cref="N:Domain"/> entry.
 		/// </summary>
-		public IList<double> EntryDomain { get { if (mEntryDomain == null) mEntryDomain = GetAtomicArrayElement<double>(@"Domain", false, AtomicTypes.Numbers); return mEntryDomain; } set { mEntryDomain = SetAtomicArrayElement(@"Domain", AtomicTypes.Numbers, mEntryDomain, value); } }
+		public IList<double> EntryDomain
+		{
+			get
+			{
+				// An absent entry is not remembered, so one added later is still found.
+				if (mEntryDomain == null) return LoadEntryDomain();
+				return mEntryDomain;
+			}
+			set
+			{
+				mEntryDomain = SetAtomicArrayElement(@"Domain", AtomicTypes.Numbers, mEntryDomain, value);
+			}
+		}
+
+		/// <summary>
+		/// Look up the Domain entry and cache its wrapper.
+		/// </summary>
+		/// <returns>The wrapper or null if there is none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AtomicArrayElement<double> LoadEntryDomain()
+		{
+			mEntryDomain = GetAtomicArrayElement<double>(@"Domain", false, AtomicTypes.Numbers);
+			return mEntryDomain;
+		}
 
 		/// <summary>
 		/// Get or set the value of the <see cref="N:Function"/> entry.
 		/// </summary>
-		public ArrayElement<FunctionElement> EntryFunction { get { if (mEntryFunction == null) mEntryFunction = GetArrayElement<FunctionElement>(@"Function", false, true, false, ElementFactories.AutodetectFactory); return mEntryFunction; } set { mEntryFunction = SetArrayElement(@"Function", false, true, false, ElementFactories.AutodetectFactory, value); } }
+		public ArrayElement<FunctionElement> EntryFunction
+		{
+			get
+			{
+				if (mEntryFunction == null) return LoadEntryFunction();
+				return mEntryFunction;
+			}
+			set
+			{
+				mEntryFunction = SetArrayElement(@"Function", false, true, false, ElementFactories.AutodetectFactory, value);
+			}
+		}
+
+		/// <summary>
+		/// Look up the Function entry and cache its wrapper.
+		/// </summary>
+		/// <returns>The wrapper or null if there is none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayElement<FunctionElement> LoadEntryFunction()
+		{
+			mEntryFunction = GetArrayElement<FunctionElement>(@"Function", false, true, false, ElementFactories.AutodetectFactory);
+			return mEntryFunction;
+		}
 
 		/// <summary>
 		/// Get or set the value of the <see cref="N:Extend"/> entry.
 		/// </summary>
-		public IList<bool> EntryExtend { get { if (mEntryExtend == null) mEntryExtend = GetAtomicArrayElement<bool>(@"Extend", false, AtomicTypes.Booleans); return mEntryExtend; } set { mEntryExtend = SetAtomicArrayElement(@"Extend", AtomicTypes.Booleans, mEntryExtend, value); } }
+		public IList<bool> EntryExtend
+		{
+			get
+			{
+				// An absent entry is not remembered, so one added later is still found.
+				if (mEntryExtend == null) return LoadEntryExtend();
+				return mEntryExtend;
+			}
+			set
+			{
+				mEntryExtend = SetAtomicArrayElement(@"Extend", AtomicTypes.Booleans, mEntryExtend, value);
+			}
+		}
+
+		/// <summary>
+		/// Look up the Extend entry and cache its wrapper.
+		/// </summary>
+		/// <returns>The wrapper or null if there is none</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AtomicArrayElement<bool> LoadEntryExtend()
+		{
+			mEntryExtend = GetAtomicArrayElement<bool>(@"Extend", false, AtomicTypes.Booleans);
+			return mEntryExtend;
+		}
 		#endregion
 
 		#region Caching
